When the target database already exists, it is kept and reused if it has no user tables. Only tables are counted, so a database holding views, stored procedures, functions, synonyms, user-defined types or extra schemas, but no tables, is taken to be empty. The build then runs into objects that are already there. A database should count as empty only when it holds no user-created objects of any of these kinds. Anything else should be treated as non-empty, so that the existing deleteIfExists rule decides whether it is dropped or the import stops with an error.

Today `Create` asks `DatabaseExists` whether a database with the configured name is present. If it is, `Create` asks `DatabaseIsEmpty` whether it may reuse it. `DatabaseIsEmpty` opens a context on the target connection and counts rows in `[sys].[tables]` where `is_ms_shipped = 0`. A count of zero means "empty": the existing database is kept and `Create` returns early. Any other count leads to `AssertDatabaseDroppable` and then `DropDatabase`.

The weakness is in what "empty" means. A table is only one kind of user object. Suppose an earlier build failed partway, or someone tidied up by hand, and left views, procedures, functions, synonyms or sequences but no tables. That database passes the check. It is kept and the build runs against it. The build scripts probably create those same objects, so they fail with "already exists" errors. That is worse than the clear `DatabaseStateException` the class throws for a non-empty database. The same holds for user-defined types in `[sys].[types]` and for schemas a previous build created, which are not objects in `[sys].[objects]` at all.

Here is a concrete case. Take a target database that holds one view and nothing else, with deleteIfExists false. Under the present lines, `SELECT COUNT(*) FROM [sys].[tables] WHERE is_ms_shipped = 0` returns 0. "Database is empty. Existing database will be used." is traced, and the build goes ahead over the stale view. Under the new lines, the count of top-level user objects is 1. `DatabaseIsEmpty` returns false, "Database is not empty. Existing database will be dropped." is traced, and `AssertDatabaseDroppable` throws "Database is not empty and deleteIfExists is false in custom settings." With deleteIfExists true, the same database is dropped and recreated, which gives the clean start the build expects.

I want the check to keep the shape it has: still one context on the target connection, still a yes/no answer to `Create`. That means the early-return path, the traces and the drop logic do not change. What changes is the definition. `DatabaseIsEmpty` asks three questions and answers true only when all three counts are zero.

The first question is about `[sys].[objects]` with `is_ms_shipped = 0`. That view covers tables, views, procedures, functions, synonyms and sequences in one place, so it replaces the `[sys].[tables]` query rather than adding to it. Every user table that the old query found is still found, because tables are in `[sys].[objects]` too. I also filter on `parent_object_id = 0`. Constraints and DML triggers hang off a table that is counted anyway, so counting them adds nothing. The filter keeps the query's intent readable as "top-level objects". It does not change the yes/no outcome: any object with a parent implies a parent that is itself counted.

The second question is about user-defined types: `[sys].[types]` where `is_user_defined = 1`. Alias types are not in `[sys].[objects]`, and a build that creates them would collide just as a table would. Table types also appear in `[sys].[objects]`, so they may be seen twice. That is harmless because only zero versus non-zero matters.

The third question is about schemas. In `[sys].[schemas]`, ids 1 to 4 are `dbo`, `guest`, `INFORMATION_SCHEMA` and `sys`, and ids from 16384 up are the fixed database role schemas. Anything in between was created by someone. I count `schema_id > 4 AND schema_id < 16384`. This is the edge case I weigh most. A database that an administrator pre-created with a user whose legacy schema exists used to be reused. Now it counts as non-empty. I accept that. A stray schema means the database is not in the blank state the build assumes, and deleteIfExists still decides what happens to it.

I considered another way: a single query with a `UNION ALL` of the three counts, or `EXISTS` tests, returning one scalar. It would save round trips. But it would bury three different catalog rules in one string, and the file already builds its catalog query inline per purpose. Three small private methods, each with its own comment saying why its filter looks as it does, read better and fit the existing `context.Query(...).AsScalar<int>()` pattern exactly. The methods take the open `DbContext` as a parameter, so all three run on the one context that `DatabaseIsEmpty` opens and disposes. With `&&` short-circuiting, a database that has a table still costs a single query, as it does now.

I also thought about leaving tables as the rule and only tracing a warning when other objects exist. That would not stop the build from failing against leftovers, and it would keep a rule the rest of `Create` is not designed around. The class already has a clear policy for non-empty databases, and the fix is to let more databases reach it.

Nothing else in `Create`, `AssertDatabaseDroppable` or `DropDatabase` needs to change. The comment in `Create` saying existence is checked first because `DatabaseIsEmpty` connects to the database itself stays true. The messages stay word for word. The comment at the top of the file currently says the class keeps a database "that has no user tables". That becomes false and has to describe the broader rule. The comment inside `DatabaseIsEmpty` about `[sys].[tables]` and `is_ms_shipped` moves into the object-count helper in its new form. For `DatabaseGenerator`, which calls `Create` and later `DropDatabase`, the signatures are the same. The only observable difference is which existing databases are reused and which are dropped or rejected.

A test should pin down five cases. First, a freshly created database with nothing in it is still reported empty and reused; that is the path that must not regress. Second, a database with only a view, only a stored procedure, only an alias type, or only a user schema is reported non-empty, and with deleteIfExists false `Create` throws `DatabaseStateException` without dropping anything. Third, the same database with deleteIfExists true is dropped and recreated. Fourth, a database with user tables behaves exactly as before. Fifth, a table with a primary key and a trigger does not change the answer.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the target database exists and is ready to be built. Create checks for the database
- * through a connection to master. It keeps an existing database that has no user tables. It drops
- * a non-empty one only when the target connection allows deletion, otherwise it throws. Otherwise
+ * through a connection to master. It keeps an existing database that holds no user tables, views,
+ * routines, types or schemas. It drops a non-empty one only when the target connection allows
+ * deletion, otherwise it throws. Otherwise
  * it creates the database by running the "Database" scripts against master. Each database call
  * opens and disposes its own context, so the configuration is the only state shared between steps.
  */
@@ -106,19 +107,53 @@
 
         private bool DatabaseIsEmpty()
         {
-            // This uses the target database connection, not master, so [sys].[tables] lists that
-            // database's tables. is_ms_shipped = 0 leaves out system-shipped tables, so a database
-            // holding only those counts as empty.
+            // This uses the target database connection, not master, so the catalog views describe
+            // that database. It counts as empty only when it holds no user-created objects, types
+            // or schemas, because the build scripts would collide with any of them. A database
+            // holding only system-shipped objects still counts as empty.
             using (DbContext context = this.Configuration.CreateDbContext())
             {
-                int tableCount = context.Query("\r\n" +
-                    "                SELECT COUNT(*)\r\n" +
-                    "                FROM [sys].[tables]\r\n" +
-                    "                WHERE is_ms_shipped = 0\r\n" +
-                    "            ").AsScalar<int>();
-
-                return tableCount == 0;
-            }
+                return CountUserObjects(context) == 0
+                    && CountUserTypes(context) == 0
+                    && CountUserSchemas(context) == 0;
+            }
+        }
+
+        private static int CountUserObjects(DbContext context)
+        {
+            // [sys].[objects] covers tables, views, procedures, functions, synonyms and sequences.
+            // is_ms_shipped = 0 leaves out system-shipped objects, and parent_object_id = 0 keeps
+            // to top-level objects, since constraints and triggers belong to a table that is
+            // counted already.
+            return context.Query("\r\n" +
+                "                SELECT COUNT(*)\r\n" +
+                "                FROM [sys].[objects]\r\n" +
+                "                WHERE is_ms_shipped = 0\r\n" +
+                "                    AND parent_object_id = 0\r\n" +
+                "            ").AsScalar<int>();
+        }
+
+        private static int CountUserTypes(DbContext context)
+        {
+            // Alias types are not listed in [sys].[objects], so user-defined types are counted
+            // separately. Table types may be seen twice, which does not matter for emptiness.
+            return context.Query("\r\n" +
+                "                SELECT COUNT(*)\r\n" +
+                "                FROM [sys].[types]\r\n" +
+                "                WHERE is_user_defined = 1\r\n" +
+                "            ").AsScalar<int>();
+        }
+
+        private static int CountUserSchemas(DbContext context)
+        {
+            // Schema ids 1 to 4 are dbo, guest, INFORMATION_SCHEMA and sys, and ids from 16384 up
+            // are the fixed database role schemas. Anything in between was created by a user.
+            return context.Query("\r\n" +
+                "                SELECT COUNT(*)\r\n" +
+                "                FROM [sys].[schemas]\r\n" +
+                "                WHERE schema_id > 4\r\n" +
+                "                    AND schema_id < 16384\r\n" +
+                "            ").AsScalar<int>();
         }
 
         private void AssertDatabaseDroppable()
